On the criminal screen, pressing Proceed on a prepared scheme starts it at once in either slot. A murder costs 35000 denars up front, yet the player is never shown the price or how long the scheme may take before committing. Aborting a running scheme already asks first; starting one should too. When gold and agents suffice, show the up-front cost, the possible length in days and the kind of agent needed, and start only if the player accepts. Declining must change nothing. Costs, durations and the existing refusals should stay as they are.

The main button of each slot leads straight from its last check into `FourberieBehavior.SchemeAction`. Once the agent check has passed, the slot 7 handler calls it with the scheme type, the cost, a rolled duration and the agent key, then rebuilds the screen with `DeleteVMLayer` and `SchemeRoomVM`. The slot 8 handler does the same with `i` as the slot. Nothing stands between the press and the commitment, so a single click is enough to launch the most expensive scheme available.

The numbers the player would want are all known at that moment. The cost is computed a few lines above the duration, and the comment beside it in slot 7 gives murder as 35000 denars. In slot 8 the comment lists kidnapping at 35000, food poisoning at 5000 and a bribe at 0. The length in days is drawn from a range that depends on the type. None of this reaches the player on the successful path; it is simply passed on to `SchemeAction`.

The summary on the slot 7 handler makes the asymmetry plain: a scheme that has not started is checked and started, while a scheme in progress only gets an offer to abort. Asking before stopping but not before spending is the wrong way round for a choice that costs this much. So I want a question at the start that follows the same pattern as the abort inquiries in this class, with an accept button and a button that backs out.

The first design choice is where the question goes. I put it after the gold and agent checks rather than before them. A player who cannot start the scheme still gets the existing refusal and nothing else, such as the "No agents" inquiry that returns just above the start. The new question therefore appears only when accepting it can actually lead to a scheme, and the refusals keep their order and their text.

An alternative is to put the price into the button caption, since the caption already switches between states. I decide against it. A caption has little room for a cost, a span of days and an agent kind together, and it would still leave the single click as the commitment. The question solves both halves of the problem, informing the player and giving a way out, without touching what the button says.

Both handlers need the same question, so I write it once as a private method, `ConfirmSchemeStart`, taking the slot, type, cost, agent key and agent name. Two copies would be easy to let drift apart, and the slot is the only thing that differs between them. The accept delegate captures the `slot` parameter, so a question raised from slot 8 starts slot 8 and one raised from slot 7 starts slot 7.

The duration needs more care. At present each handler holds its own set of minimum and maximum variables and rolls through one long conditional. If the question displayed a span written separately from those variables, the text and the roll could disagree after the next balance tweak. I therefore move the range into the shared method, where the same two values, `minDur` and `maxDur`, feed both the displayed text and the roll. The duplicated tables in the handlers then have no remaining purpose.

Moving the range means being exact about its ends. The present code calls `rng.Next(minDurScan, maxDurScan)` with 3 and 6, and since the upper bound is excluded, a scandal lasts 3, 4 or 5 days. Showing "3 to 6 days" would be false. I store the last day that can really occur, 5 for a scandal, and roll with `maxDur + 1`. The numbers shown are then the numbers possible, and the set of outcomes is the same as now for every type.

Take a murder, type 3, in slot 7 with enough gold and at least one assassin. Today the press rolls `rng.Next(7, 10)`, giving 7, 8 or 9, and `SchemeAction` runs immediately with a cost of 35000. With the question in place, the same press shows an up-front cost of 35000, a duration of 7 to 9 days and the need for assassins. Only acceptance rolls `Next(7, 10)` and calls `SchemeAction(7, 3, 35000, ...)` with the result and key 320. Declining calls nothing at all.

Food poisoning, type 5, is the case with no spread. The present code assigns `durFood`, which is 1, without rolling. In the shared method both ends are 1, so the roll becomes `Next(1, 2)`, which can only return 1. A text reading "1 to 1 days" would look careless, so equal ends get their own wording, "1 day(s)". A type outside 1 to 6 gives 0 today and still gives 0, because `Next(0, 1)` returns only 0.

A bribe has an up-front cost of 0, and I still show the question for it. The line is labelled as an up-front cost, so a zero there does not promise that the bribe is free overall. Leaving bribes out would make the same button behave differently by type, and the player would still not learn that it can take 2 or 3 days. I show the range and not the rolled value, which keeps the exact finish as unknown to the player as the button leaves it today.

The roll itself happens inside the accept delegate, so opening the question and backing out draws nothing that has to be remembered. The question is shown with the flags `true, false` at the end of the call, the first of which should pause the game, so the gold and agent checks made just before it should still hold on acceptance. That pausing is my reading of the parameter and is worth confirming in play. After acceptance the layer is removed and rebuilt exactly as it is now.

For the wording I reuse the agent text that the "No agents" refusal already carries, along with the shared button labels, so those parts keep their translations. The title, cost and duration lines need new string ids. Until a language file supplies them, the game probably falls back to the English text written beside each id, which is acceptable for a first version. The summary of the slot 7 handler also has to say that acceptance comes before the start, since its present sentence would otherwise become false.

The view model is created elsewhere with a parameterless constructor, which I leave alone, and both button handlers keep their names and signatures. What does change for a caller is that a press no longer starts a scheme by itself, so any test that presses Proceed and expects a running scheme has to accept the question first. New tests should pin that declining leaves gold, agents and slot untouched, that accepting starts the right slot with the right cost and key, and that the rolled length always falls inside the range shown, with 1 day for food poisoning.

@@ -207,8 +207,8 @@
         /// <summary>
         /// Main button for slot 7, which acts in one of three ways. It does nothing until both a
         /// victim and a scheme type are stored for the slot. If the scheme has not started, it
-        /// checks gold and agents and starts it. If it is in progress, it offers to abort. If it is
-        /// completed, it clears the slot.
+        /// checks gold and agents, shows the terms and starts it once the player accepts them. If it
+        /// is in progress, it offers to abort. If it is completed, it clears the slot.
         /// </summary>
         public void SchemeAllBut()
         {
@@ -232,23 +232,7 @@
                     // Example: type 3 (murder) picks GoldMurder, so the scheme needs 35000 denars.
                     int cost = (schtype == 1 ? GoldScandal : (schtype == 2 ? GoldBlackm : (schtype == 3 ? GoldMurder : (schtype == 4 ? GoldBribe : (schtype == 5 ? GoldFoodP : (schtype == 6 ? GoldKidn : 0))))));
 
-                    // Duration of the scheme in days.
-                    int minDurBrib = 2;
-                    int maxDurBrib = 4;
-                    int minDurMurd = 7;
-                    int maxDurMurd = 10;
-                    int durFood = 1;
-                    int minDurKidn = 4;
-                    int maxDurKidn = 6;
-                    int minDurScan = 3;
-                    int maxDurScan = 6;
-                    int minDurBlac = 5;
-                    int maxDurBlac = 7;
-                    // Random.Next excludes its upper bound. A scandal (type 1) lasts 3, 4 or 5
-                    // days, a murder 7 to 9, and food poisoning always 1 day.
-                    Random rng = new Random();
-                    int schDuration;
-                    schDuration = (schtype == 1 ? rng.Next(minDurScan, maxDurScan) : (schtype == 2 ? rng.Next(minDurBlac, maxDurBlac) : (schtype == 3 ? rng.Next(minDurMurd, maxDurMurd) : (schtype == 4 ? rng.Next(minDurBrib, maxDurBrib) : (schtype == 5 ? durFood : (schtype == 6 ? rng.Next(minDurKidn, maxDurKidn) : 0))))));
+                    // The duration is rolled in ConfirmSchemeStart, from the range shown there.
 
                     // Chooses which agent pool the scheme needs. Key 310 (spies) covers types 1,
                     // 2, 4 and 5. Key 320 (assassins) covers types 3 and 6. An unknown type gives
@@ -274,12 +258,9 @@
                         InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoAgeOp23}No agents").ToString(), new TextObject("{=FoAgeOp24}Agent needed for this scheme: {AGT}").SetTextVariable("AGT", agentName).ToString(), true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null, "", 0f, null, null, null), false, false);
                         return;
                     }
-                    // SchemeAction gets the rolled duration, cost and agent key. Then
-                    // DeleteVMLayer and SchemeRoomVM rebuild the screen, the same pair used after
-                    // each state change in this class.
-                    FourberieBehavior.SchemeAction(7, schtype, cost, schDuration, schAgent);
-                    FourberieBehavior.DeleteVMLayer();
-                    FourberieBehavior.SchemeRoomVM();
+                    // Nothing is started yet. The scheme begins only if the player accepts the
+                    // terms.
+                    ConfirmSchemeStart(7, schtype, cost, schAgent, agentName);
 
                 }
                 else if(FourberieBehavior._crimeValue.ContainsKey(7 * 100 + 40)) // scheme in progress
@@ -322,6 +303,49 @@
 
 
         /// <summary>
+        /// Shows the cost, duration range and agent kind of a scheme that has passed the gold and
+        /// agent checks. The scheme starts in the given slot only when the player accepts; refusing
+        /// just closes the inquiry.
+        /// </summary>
+        private void ConfirmSchemeStart(int slot, int schtype, int cost, int schAgent, string agentName)
+        {
+            // Shortest and longest duration in days by scheme type, both included. A scandal
+            // (type 1) lasts 3 to 5 days, a murder 7 to 9, and food poisoning always 1 day. Any
+            // type outside 1 to 6 gives 0.
+            int minDur = (schtype == 1 ? 3 : (schtype == 2 ? 5 : (schtype == 3 ? 7 : (schtype == 4 ? 2 : (schtype == 5 ? 1 : (schtype == 6 ? 4 : 0))))));
+            int maxDur = (schtype == 1 ? 5 : (schtype == 2 ? 6 : (schtype == 3 ? 9 : (schtype == 4 ? 3 : (schtype == 5 ? 1 : (schtype == 6 ? 5 : 0))))));
+
+            string costStr = new TextObject("{=FoSchCnf02}Up-front cost: {COST}{GOLD_ICON}").SetTextVariable("COST", cost).ToString();
+            string durStr;
+            if (minDur == maxDur)
+            {
+                durStr = new TextObject("{=FoSchCnf03}Duration: {DAYS} day(s)").SetTextVariable("DAYS", minDur.ToString()).ToString();
+            }
+            else
+            {
+                durStr = new TextObject("{=FoSchCnf04}Duration: {MIN} to {MAX} days").SetTextVariable("MIN", minDur.ToString()).SetTextVariable("MAX", maxDur.ToString()).ToString();
+            }
+            string agentStr = new TextObject("{=FoAgeOp24}Agent needed for this scheme: {AGT}").SetTextVariable("AGT", agentName).ToString();
+
+            InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoSchCnf01}Start the scheme").ToString(), costStr + "\n" + durStr + "\n" + agentStr, true, true, new TextObject("{=FoCom01}Okay").ToString(), new TextObject("{=FoCom26}Wait a second!").ToString(), delegate ()
+            {
+                // Random.Next excludes its upper bound, so 1 is added to keep maxDur possible.
+                Random rng = new Random();
+                int schDuration = rng.Next(minDur, maxDur + 1);
+                // DeleteVMLayer and SchemeRoomVM rebuild the screen, the same pair used after each
+                // state change in this class.
+                FourberieBehavior.SchemeAction(slot, schtype, cost, schDuration, schAgent);
+                FourberieBehavior.DeleteVMLayer();
+                FourberieBehavior.SchemeRoomVM();
+
+            }, delegate ()
+            {
+
+            }, "", 0f, null, null, null), true, false);
+        }
+
+
+        /// <summary>
         /// Button caption for slot 7. The completed check runs last, so if both 740 and 741 exist,
         /// "Complete" wins over "Abort".
         /// </summary>
@@ -631,23 +655,7 @@
                     // kidnapping 35000, food poisoning 5000, bribe 0.
                     int cost = (schtype == 1 ? GoldScandal : (schtype == 2 ? GoldBlackm : (schtype == 3 ? GoldMurder : (schtype == 4 ? GoldBribe : (schtype == 5 ? GoldFoodP : (schtype == 6 ? GoldKidn : 0))))));
 
-                    // Duration of the scheme in days.
-                    int minDurBrib = 2;
-                    int maxDurBrib = 4;
-                    int minDurMurd = 7;
-                    int maxDurMurd = 10;
-                    int durFood = 1;
-                    int minDurKidn = 4;
-                    int maxDurKidn = 6;
-                    int minDurScan = 3;
-                    int maxDurScan = 6;
-                    int minDurBlac = 5;
-                    int maxDurBlac = 7;
-                    Random rng = new Random();
-                    int schDuration;
-                    // Same duration ranges as slot 7. For example, a blackmail (type 2) rolls 5 or
-                    // 6 days, because Next excludes 7.
-                    schDuration = (schtype == 1 ? rng.Next(minDurScan, maxDurScan) : (schtype == 2 ? rng.Next(minDurBlac, maxDurBlac) : (schtype == 3 ? rng.Next(minDurMurd, maxDurMurd) : (schtype == 4 ? rng.Next(minDurBrib, maxDurBrib) : (schtype == 5 ? durFood : (schtype == 6 ? rng.Next(minDurKidn, maxDurKidn) : 0))))));
+                    // As for slot 7, ConfirmSchemeStart rolls the duration.
 
                     int schAgent = (schtype == 1 ? 310 : (schtype == 2 ? 310 : (schtype == 3 ? 320 : (schtype == 4 ? 310 : (schtype == 5 ? 310 : (schtype == 6 ? 320 : 0))))));
 
@@ -666,11 +674,9 @@
                         InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoAgeOp23}No agents").ToString(), new TextObject("{=FoAgeOp24}Agent needed for this scheme: {AGT}").SetTextVariable("AGT", agentName).ToString(), true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null, "", 0f, null, null, null), false, false);
                         return;
                     }
-                    // Starts the slot 8 scheme with the same arguments and the same layer rebuild
-                    // as slot 7.
-                    FourberieBehavior.SchemeAction(i, schtype, cost, schDuration, schAgent);
-                    FourberieBehavior.DeleteVMLayer();
-                    FourberieBehavior.SchemeRoomVM();
+                    // Asks the same question as slot 7 and starts the slot 8 scheme only on
+                    // acceptance.
+                    ConfirmSchemeStart(i, schtype, cost, schAgent, agentName);
 
                 }
                 else if (FourberieBehavior._crimeValue.ContainsKey(i * 100 + 40)) // scheme in progress
